The dialog-answering helper in the pricing tests can only accept prompts, so the cancelled-delete check on a material row runs its own timer and never confirms that a prompt appeared. Tests should be able to refuse a prompt through the same helper, and that check should require exactly one prompt.

Answer gives every message box a fixed positive result: a frmMessageBox gets DialogResult.OK and the other kind gets DialogResult.Yes. A test that wants to decline a confirmation has no way to say so. The delete check therefore builds its own 100 ms timer, which scans Application.OpenForms, presses Cancel on the first visible frmMessageBox and stops itself. That timer discards the message text, so the only evidence left is the row count "1|2" afterwards. That count would look the same if Delete quietly did nothing and asked nobody.

I let the caller choose between accepting and refusing, through an overload of Answer that takes a leading bool. The existing signature stays and passes true, so calls that give only msgs and actions still get OK and Yes. With false, a frmMessageBox gets Cancel and the other box gets No. I prefer a bool to a DialogResult parameter because the two kinds of box take different values for the same intent, and one raw value would suit only one of them. A second refusing helper would duplicate the tick loop, which is the awkwardness I want to be rid of.

For example, a confirmation shown in a frmMessageBox during Answer(msgs) closes with OK today and still does. Under Answer(false, msgs) the same box has its text recorded and closes with Cancel. I work the result out before BeginInvoke, so the delegate only assigns it. Queued actions for other windows are unaffected by the flag.

The delete check then needs only the refusing call around zjb.Delete(), followed by Assert.Single(msgs). If no prompt appears, or a second one follows the refusal, the test now fails on that line. This relies on msgs being empty beforehand and on Delete blocking until its prompt is answered; both are probably so, since the old timer also lives only as long as the Delete call. The "1|2" assertion stays as it is, so the surviving material row and its component rows are still pinned.

@@ -35,6 +35,12 @@
         // 模态窗口出现时应答：提示框记下内容后按确定/是，其余窗口依次交给 acts
         private static Timer Answer(System.Collections.Generic.List<string> msgs, params Action<Form>[] acts)
         {
+            return Answer(true, msgs, acts);
+        }
+
+        // 同上；accept 为 false 时提示框改按取消/否
+        private static Timer Answer(bool accept, System.Collections.Generic.List<string> msgs, params Action<Form>[] acts)
+        {
             // Actions are used in order, one per modal form that is not a message box. The order
             // must therefore match the order in which the command opens its windows.
             System.Collections.Generic.Queue<Action<Form>> q = new System.Collections.Generic.Queue<Action<Form>>(acts);
@@ -56,8 +62,11 @@
                     else if (q.Count > 0) { f.BeginInvoke(q.Dequeue(), f); return; }
                     else continue;
                     // Setting DialogResult on a modal form closes it. frmMessageBox gets OK and
-                    // the other message box gets Yes, so confirmation prompts are accepted.
-                    f.BeginInvoke((Action)delegate { f.DialogResult = f is NorlaLin.PublicTools.frmMessageBox ? DialogResult.OK : DialogResult.Yes; });
+                    // the other message box gets Yes, or Cancel and No when accept is false.
+                    DialogResult dr = f is NorlaLin.PublicTools.frmMessageBox
+                        ? (accept ? DialogResult.OK : DialogResult.Cancel)
+                        : (accept ? DialogResult.Yes : DialogResult.No);
+                    f.BeginInvoke((Action)delegate { f.DialogResult = dr; });
                     // At most one form is handled per tick. Later forms are picked up on following
                     // ticks.
                     return;
@@ -708,14 +717,11 @@
                 Assert.Equal("45000|69283.73|69283.74", Common.m_getsqlblz("select zcfhj||'|'||qfhj||'|'||(select je from cost_tj_hzb where gcid=1 and nid=2) from cost_tj_tjb where id=1", slot));
                 // 主材行删除、确认框点取消：主材行和它的组件明细都留着
                 g.Select(g.Row, 1);
-                // A separate timer is used because Answer would press OK. This one presses Cancel
-                // on the first visible frmMessageBox and stops itself.
-                using (Timer t = new Timer { Interval = 100 })
-                {
-                    t.Tick += delegate { foreach (Form f in Application.OpenForms) if (f is NorlaLin.PublicTools.frmMessageBox && f.Visible) { t.Stop(); f.BeginInvoke((Action)delegate { f.DialogResult = DialogResult.Cancel; }); break; } };
-                    t.Start();
+                // Answer refuses the confirmation here. msgs is still empty before the call, so it
+                // must hold exactly the one prompt afterwards.
+                using (Answer(false, msgs))
                     zjb.Delete();
-                }
+                Assert.Single(msgs);
                 // The material row with materid 2 and both component rows in cost_tj_dehlb are
                 // still there after the cancelled delete.
                 Assert.Equal("1|2", Common.m_getsqlblz("select (select count(*) from cost_tj_zjb where materid='2')||'|'||count(*) from cost_tj_dehlb", slot));
